Every row, column and sheet position in the screen contexts starts at 0, and for the WBS block the documentation itself admits that 0 cannot be told apart from "not filled in". Extension code that reads the active cell or the selection cannot tell whether the host reported the first row or column or reported nothing at all. Unset positions should be clearly distinguishable from position 0 in every screen block: WBS, Minutes, BoQ, Nomenclatures, Overhead and Report Generator. The field types should stay as they are, so that existing extension code keeps compiling.

Each screen block (ContextWBS, ContextMinutes, ContextBOQ, ContextNomenclatures, ContextOverhead, ContextReportGenerator) declares its positions as plain int fields with no initialiser. A freshly built ICallingContext therefore holds 0 in ActiveRow, ActiveColumn, every Selected* bound, the WBS Matching* rows, SelectedSheetPosition and ColPosition. The constructor creates all of these blocks up front and says that only the block matching CallingTabPage carries meaningful values while the rest keep their defaults. So the default value is exactly what extension code sees whenever a block was not filled. The WBS summary states the consequence openly: 0 cannot be told apart from an unset position. That means 0 is a real position for the host, and the default collides with it.

Take two events on the WBS screen. In the first, the host reports the cursor on the first row and writes ActiveRow = 0. In the second, the host never touches the WBS block. Today an extension reads ActiveRow as 0 in both cases and has no way to decide between them. With a default of -1, the first event still reads 0 and the second reads -1. A check such as ActiveRow >= 0 then tells "the host gave me a row" apart from "nothing was set".

The string fields do not have this problem. HexID, ColID, ColSubID, RowNumber, SelectedSheetName and the planner's SelectedGUID already default to null, which is distinct from any real value, so they stay as they are. WhichView keeps defaulting to ReportGeneratorMainView, as its own summary documents. CallingTabPage keeps NothingSelected. Only the int positions need a value that no real position can take.

The code suggests a few other ways to do this. Changing the fields to int? would make "unset" explicit. It would also break any extension that assigns a position to an int local or passes it to an int parameter, because those statements would stop compiling. Constructors for each block could set the fields, but field initialisers say the same thing on the declaration itself. They also take effect no matter how a block is created, including when a host news one up directly instead of going through ICallingContext. A shared named constant would be a new public name for every caller to learn, while -1 is the conventional "no index" value and fits into a short comment. I keep the int type and give every position field the initialiser = -1.

I apply this to every block and not just WBS. The same 0-collision exists wherever a row, column or sheet position is stored: BoQ, Overhead and Report Generator each have an active cell and a selection, Nomenclatures has a selection, and Minutes has ColPosition. Fixing only the block whose comment mentions the problem would leave the same trap in the others and an inconsistent convention across one API. For the WBS Matching* fields, -1 now means "no linked row in the other view", which is more honest than pointing at row 0.

Two comments need updating. The WBS summary has to describe the new convention instead of the ambiguity. The Minutes "Active Column Position" note should mention the -1 default. The constructor's remark that inactive blocks keep their defaults stays true, since the defaults are simply -1 now. The BoQ comment about Minutes and BoQ information is unaffected.

There is one behavioural difference extension code could notice, and it is exactly the point: a position that was never written reads -1 instead of 0. Checks like ActiveRow > 0 keep working, because -1 is still not greater than 0. Code that used == 0 to mean "unset" would now miss that case. Given the old comment said this could not be relied on, such code is probably rare, but extension code still has to be checked for it. Arithmetic that ran on unset values, such as SelectedLastRow - SelectedFirstRow, still yields 0 when both bounds are -1.

A test should build a new ICallingContext and assert that every int position in all six blocks reads -1. It should also assert that WhichView is still ReportGeneratorMainView, the string fields are still null, and CallingTabPage is still NothingSelected. After assigning 0 to, say, CallingContextBOQ.ActiveRow and CallingContextWBS.MatchingRowInCondensed, both should read back 0.

@@ -59,18 +59,18 @@
         public string ColSubID;
 
         /// <summary>
-        /// Row and column values stay 0 until the host fills them, so 0 cannot be told apart from
-        /// an unset position.
-        /// </summary>
-        public int ActiveRow;
-        public int ActiveColumn;
-        public int SelectedFirstRow;
-        public int SelectedLastRow;
-        public int SelectedFirstColumn;
-        public int SelectedLastColumn;
-        public int MatchingRowInCondensed;
-        public int MatchingRowInExtended;
-        public int MatchingTotalRowInExtended;
+        /// Row and column values start at -1 and keep it until the host fills them, so an unset
+        /// position stays distinct from row or column 0.
+        /// </summary>
+        public int ActiveRow = -1;
+        public int ActiveColumn = -1;
+        public int SelectedFirstRow = -1;
+        public int SelectedLastRow = -1;
+        public int SelectedFirstColumn = -1;
+        public int SelectedLastColumn = -1;
+        public int MatchingRowInCondensed = -1;
+        public int MatchingRowInExtended = -1;
+        public int MatchingTotalRowInExtended = -1;
 
 
 
@@ -83,8 +83,8 @@
         public string RowNumber;
         // Active ColID
         public string ColID;
-        // Active Column Position
-        public int ColPosition;
+        // Active Column Position (-1 until the host sets it)
+        public int ColPosition = -1;
 
     }
 
@@ -92,33 +92,33 @@
     {
         // Minutes and BoQ contextual information
         public string SelectedSheetName;
-        public int ActiveRow;
-        public int ActiveColumn;
-        public int SelectedSheetPosition;
-        public int SelectedFirstRow;
-        public int SelectedLastRow;
-        public int SelectedFirstColumn;
-        public int SelectedLastColumn;
+        public int ActiveRow = -1;
+        public int ActiveColumn = -1;
+        public int SelectedSheetPosition = -1;
+        public int SelectedFirstRow = -1;
+        public int SelectedLastRow = -1;
+        public int SelectedFirstColumn = -1;
+        public int SelectedLastColumn = -1;
     }
 
     public class ContextNomenclatures
     {
-        public int SelectedFirstRow;
-        public int SelectedLastRow;
-        public int SelectedFirstColumn;
-        public int SelectedLastColumn;
+        public int SelectedFirstRow = -1;
+        public int SelectedLastRow = -1;
+        public int SelectedFirstColumn = -1;
+        public int SelectedLastColumn = -1;
     }
 
     public class ContextOverhead
     {
         public string SelectedSheetName;
-        public int SelectedSheetPosition;
-        public int ActiveRow;
-        public int ActiveColumn;
-        public int SelectedFirstRow;
-        public int SelectedLastRow;
-        public int SelectedFirstColumn;
-        public int SelectedLastColumn;
+        public int SelectedSheetPosition = -1;
+        public int ActiveRow = -1;
+        public int ActiveColumn = -1;
+        public int SelectedFirstRow = -1;
+        public int SelectedLastRow = -1;
+        public int SelectedFirstColumn = -1;
+        public int SelectedLastColumn = -1;
     }
 
     public class ContextReportGenerator
@@ -127,12 +127,12 @@
         /// Defaults to ReportGeneratorMainView, the first member, on a new context.
         /// </summary>
         public ViewReportGenerator WhichView;
-        public int ActiveRow;
-        public int ActiveColumn;
-        public int SelectedFirstRow;
-        public int SelectedLastRow;
-        public int SelectedFirstColumn;
-        public int SelectedLastColumn;
+        public int ActiveRow = -1;
+        public int ActiveColumn = -1;
+        public int SelectedFirstRow = -1;
+        public int SelectedLastRow = -1;
+        public int SelectedFirstColumn = -1;
+        public int SelectedLastColumn = -1;
     }
 
 
